In the info panel's ticket list, the selected ticket and what is on screen drift apart. When the list reloads, the bets text goes blank, yet the cancel button still acts on the row clicked last, so a ticket can be cancelled that nobody is looking at. Nothing marks which row is selected either.

Keep the selection and its bets across an automatic refresh while that ticket is still listed. Drop the selection when the list is opened afresh or another page is shown. Make the selected row stand out, and allow cancelling only while a listed ticket is selected.

The panel holds its notion of the selected ticket in two places that are not kept together. `selectedTicket` is the id that the cancel listener hands to `InfoPanel.CancelTicket`, and `ticketTxt` is what the operator reads. `GHClicked` writes both, but `OnHistoryPressed` only blanks the text. After any reload the screen says that nothing is selected while the id still points at the old ticket.

Two tickets show the effect. Say 101 and 102 are listed, and 102 has one single bet on seat 17 with 5 chips. Clicking 102 sets `selectedTicket` to "102" and the text to "17:5". Then `OnHistoryPressed(true)` arrives because tickets changed on the server. The text becomes empty, `selectedTicket` stays "102", and a press on cancel still passes "102". Before any click the field is the empty string, and cancel passes that along just as readily.

The refresh is also unkind to the reader. The game calls `OnHistoryPressed(true)` on its own account, so somebody studying the bets of 102 loses them without touching anything. A deliberate press on the history button is different: it is a fresh start, and blanking the text there is reasonable. The `refresh` argument already separates the two cases, so I can keep the selection for one and clear it for the other.

The smallest remedy would be to reset `selectedTicket` next to the line that blanks the text. That closes the mismatch, but every refresh would then throw the operator's choice away, and the cancel button would still accept a press with an empty id. I prefer one method, `SelectTicket`, that owns the whole state: the id, the text, whether `cancelBtn` can be pressed, and how the rows look. With a single writer these cannot disagree.

`SelectTicket` looks the id up in `GameController.Instance.gameHistory` with the same comparison that `GHClicked` uses now. If the ticket is found, it becomes the selection and its bets are written in the same format as today. If it is not found, or the id is empty, the selection becomes empty, the text is blank and the button is off. For an empty id I skip the lookup altogether, so clearing does not depend on `GameController` at all.

Rows are the next concern. `ShowRows` destroys every child of `gameHistoryCont` and instantiates new ones, so any mark on a row vanishes with it. The mark therefore has to be applied again after each rebuild. Ending `ShowRows` with `SelectTicket(selectedTicket)` does that, and it also checks the selection against the list that has just been drawn. In the example, if 102 survives the refresh, the text is "17:5" again and cancel works on "102". If 102 is gone, the id and the text are empty and the button cannot be pressed.

For the mark itself I could tint an `Image` on the row, but that assumes the prefab has one at its root, and `UpdateHistory` may well set colours of its own. Fading the other rows through a `CanvasGroup` needs nothing from the prefab, because the component can be added when it is missing. A row that already carries one gets its alpha overwritten, and I accept that. With 102 selected, row 101 goes to 0.5 and row 102 stays at 1; with nothing selected every row is at 1. The fade strength is a public field with a default, so existing scenes need no wiring and it can still be tuned in the inspector.

To find rows by ticket I keep a dictionary from ticket id to row object, cleared where the old rows are destroyed and filled in the loop. Walking the children of `gameHistoryCont` instead would be awkward, since `Destroy` takes effect only later in the frame and the outgoing rows are still children at that moment. Comparing row names would also work, but it would repeat the trailing "R" convention in a second place. The dictionary assumes that ticket ids are unique, as the lookup by id in `GHClicked` already does.

The other pages matter too. Since `ShowRows` destroys everything under `gameHistoryCont`, the bets text and the cancel button must live outside it, so hiding that container does not hide them. They probably remain on screen with the rules or the report. `Show` is where a page is chosen, so it clears the selection whenever the page is not the ticket list. That covers the rules and report pages alike, and it also means that a first opening on either page starts with the button off.

The callers keep their contract. `OnHistoryPressed()` with no argument still blanks the bets and reloads, `OnHistoryPressed(true)` still returns early while the panel is inactive, and `GHClicked` keeps its signature. One small difference is a click whose ticket has already left the list. Today the id is stored and the previous bets stay in the text, which is the same mismatch in another guise. Afterwards such a click leaves nothing selected.

I leave the cancel action itself alone. After a cancel, the selection stays until the list is drawn again, and whether a cancelled ticket then disappears or stays listed is for the server's reply to decide. If it stays listed, it stays selected and can be cancelled again, exactly as can happen now. Switching the button off on the press would need to know whether the request succeeded, and that belongs elsewhere.

A play mode test should pin down four things. Selecting 102 and refreshing with 102 still listed keeps the text "17:5", the enabled button and the faded 101. Refreshing with 102 gone empties the text, disables the button and puts all rows at full alpha. Pressing history without refresh, or opening the rules, clears the selection. A click on a row while a reload is still under way should also survive the redraw, since the id is checked again at the end of `ShowRows`.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,16 +18,22 @@
         public GameObject gameHistoryCont;
         // one row of the ticket list, carrying a HistoryItem
         public GameObject historyItemPrefab;
-        // the bets of the ticket whose row was clicked
+        // the bets of the selected ticket; empty while none is selected
         public Text ticketTxt;
         public Report_RT report;
         public Button rulesBtn;
         public Button historyBtn;
         public Button reportBtn;
         public Button closeBtn;
-        // cancels the ticket of the row clicked last
+        // cancels the selected ticket; can be pressed only while there is one
         public Button cancelBtn;
+        // how visible the other rows stay while a ticket is selected
+        [Range(0f, 1f)]
+        public float otherRowsAlpha = 0.5f;
+        // id of the ticket whose bets are shown; empty while none is selected
         string selectedTicket = string.Empty;
+        // the rows of the ticket list by ticket id
+        readonly Dictionary<string, GameObject> rows = new Dictionary<string, GameObject>();
 
         private GameR gameS { get { return GetComponentInParent<GameR>(); } }
 
@@ -39,8 +46,14 @@
             cancelBtn.onClick.AddListener(() => InfoPanel.CancelTicket(selectedTicket));
         }
 
+        /// <summary>
+        /// Shows one page of the panel. The selection belongs to the ticket list: any other page
+        /// drops it, so that nothing can be cancelled from there.
+        /// </summary>
         void Show(GameObject view)
         {
+            if (view != gameHistoryCont)
+                SelectTicket(string.Empty);
             gameObject.SetActive(true);
             rulesImg.gameObject.SetActive(view == rulesImg.gameObject);
             gameHistoryCont.SetActive(view == gameHistoryCont);
@@ -55,14 +68,16 @@
 
         /// <summary>
         /// Shows the ticket list and has the game reload today's tickets. A refresh (the tickets
-        /// changed on the server) reloads only while the panel is open.
+        /// changed on the server) reloads only while the panel is open, and keeps the selected
+        /// ticket as long as it is still listed.
         /// </summary>
         public void OnHistoryPressed(bool refresh = false)
         {
             if (refresh && !gameObject.activeInHierarchy)
                 return;
             Show(gameHistoryCont);
-            ticketTxt.text = string.Empty;
+            if (!refresh)
+                SelectTicket(string.Empty);
             StopAllCoroutines();
             StartCoroutine(ShowHistory());
         }
@@ -84,6 +99,7 @@
         {
             foreach (Transform row in gameHistoryCont.transform)
                 Destroy(row.gameObject);
+            rows.Clear();
             var tickets = GameController.Instance.gameHistory;
             for (int i = 0; i < tickets.Count; i++)
             {
@@ -94,16 +110,52 @@
                 HistoryItem item = row.GetComponent<HistoryItem>();
                 item.UpdateHistory(i, tickets[i]);
                 item.historyClicked = gameS.GameHistoryItemClicked;
+                rows[tickets[i].ticketId.ToString()] = row;
             }
+            // The new rows carry no mark yet, and the selected ticket may be gone from the list.
+            SelectTicket(selectedTicket);
         }
 
         public void GHClicked(string ticketId)
         {
-            selectedTicket = ticketId;
-            var t = GameController.Instance.gameHistory.Find(h => h.ticketId.ToString() == ticketId);
+            SelectTicket(ticketId);
+        }
+
+        /// <summary>
+        /// Makes this the selected ticket: its bets are shown, its row stands out and the cancel
+        /// button works on it. An empty id, or one that is not listed, leaves nothing selected.
+        /// </summary>
+        void SelectTicket(string ticketId)
+        {
+            var t = string.IsNullOrEmpty(ticketId)
+                ? null
+                : GameController.Instance.gameHistory.Find(h => h.ticketId.ToString() == ticketId);
             if (t != null)
+            {
+                selectedTicket = ticketId;
                 ticketTxt.text = string.Join("  ", t.singleBets.Concat(t.doubleBets).Concat(t.tripleBets)
                     .Select(b => b.seatNo + ":" + b.chips).Concat(t.groupBets.Select(b => b.seatNo + ":" + b.chips)));
+            }
+            else
+            {
+                selectedTicket = string.Empty;
+                ticketTxt.text = string.Empty;
+            }
+            cancelBtn.interactable = t != null;
+            MarkRows();
+        }
+
+        // Fades every row but the selected one; without a selection all rows are fully visible.
+        void MarkRows()
+        {
+            foreach (var entry in rows)
+            {
+                CanvasGroup group = entry.Value.GetComponent<CanvasGroup>();
+                if (group == null)
+                    group = entry.Value.AddComponent<CanvasGroup>();
+                bool faded = selectedTicket != string.Empty && entry.Key != selectedTicket;
+                group.alpha = faded ? otherRowsAlpha : 1f;
+            }
         }
 
         public void OnCloseInfoDialog()
